The work-order service never reaches the company implementation for GetServiceWorkList and GetServiceWorkDetail: both always throw NotSupportedException. Every other IWOAppService member is routed to the implementation chosen from CompanyID. These two should be routed the same way, so callers get real results.

The class says it presents the same IWOAppService contract whichever company implementation sits behind it. It keeps that promise for every member except two. GetServiceWorkList and GetServiceWorkDetail ignore the field and throw NotSupportedException for every input. Their neighbours, OGetServiceWorkList and OGetServiceWorkDetail, take the same DTO types and do forward. So a caller using the un-prefixed names gets an exception even though the implementation built in CreateAppService probably implements them. Nothing in the wrapper explains why these two should be refused; they look like stubs that were never filled in.

I could redirect the two members to OGetServiceWorkList and OGetServiceWorkDetail, since the DTO types match. That would be wrong, though. The file already treats same-typed members as distinct, as GetTJList and GetFAULTPRIORITY show, and each company implementation may do different work under each name. The honest fix is a plain one-line forward to the member of the same name on _IWOAppService, like the rest of the class. The member is called on IWOAppService directly, with no IFormAppService cast, because these are work-order service members and probably belong to that interface, as their O-prefixed siblings do.

With CompanyID "YX", calling GetServiceWorkList(dto) after CreateAppService throws NotSupportedException today. Afterwards it returns whatever WOAppServiceYX.GetServiceWorkList(dto) returns. With "BRATEREX_EAM", GetServiceWorkDetail(dto) likewise returns the WOAppServiceBRATEREX_EAM result instead of throwing. If CreateAppService has not run yet, the failure becomes a NullReferenceException, matching every other forwarding member, instead of NotSupportedException. That is a visible change in exception type for a misused instance.

The file header states that members either forward or throw NotSupportedException. Once no member throws, that sentence is false, so I will reword it to say every member forwards. I will also replace the comments inside the two methods, which describe the throwing behaviour. A test should create the service for one CompanyID and check that both calls return the implementation's result. It should also check that GetServiceWorkList and OGetServiceWorkList still reach different implementation members.

@@ -1,9 +1,9 @@
 /*
  * Routes work-order requests to one of three company-specific implementations of IWOAppService.
  * CreateAppService picks the implementation from CompanyID and stores it in a single private
- * field. Every other public member either passes its request DTO unchanged to that field and
- * returns the result as is, or throws NotSupportedException. The workflow form members reach the
- * implementation through its IFormAppService side, and the rest call IWOAppService directly.
+ * field. Every other public member passes its request DTO unchanged to that field and returns
+ * the result as is. The workflow form members reach the implementation through its
+ * IFormAppService side, and the rest call IWOAppService directly.
  * CreateAppService must run before any forwarding call, because the field starts out null.
  */
 using BrateRex.Qx.GalsaVel.Application;
@@ -132,10 +132,9 @@
         /// <returns></returns>
         public OGetServiceWorkListDto GetServiceWorkList(IGetServiceWorkListDto _IGetServiceWorkListDto)
         {
-            // Throws NotSupportedException for every input, including null, without touching the
-            // field. The forwarding counterpart is OGetServiceWorkList, which takes and returns
-            // the same DTO types.
-            throw new System.NotSupportedException();
+            // Forwarded to the member of the same name on the implementation. It stays separate
+            // from OGetServiceWorkList, which takes and returns the same DTO types.
+            return _IWOAppService.GetServiceWorkList(_IGetServiceWorkListDto);
         }
 
         /// <summary>
@@ -145,9 +144,9 @@
         /// <returns></returns>
         public OGetServiceWorkDetailDto GetServiceWorkDetail(IGetServiceWorkDetailDto _IGetServiceWorkDetailDto)
         {
-            // Also throws NotSupportedException on every call; OGetServiceWorkDetail is the member
-            // that forwards this DTO type.
-            throw new System.NotSupportedException();
+            // Forwarded like GetServiceWorkList; OGetServiceWorkDetail remains a distinct member
+            // for the same DTO type.
+            return _IWOAppService.GetServiceWorkDetail(_IGetServiceWorkDetailDto);
         }
 
         /// <summary>
